The mod's messages, tooltips, loot-roll prompts, wishlist screens and config panel labels exist only in English. A player who runs the game in German gets German game text mixed with English mod text. A complete German table is wanted, covering every message the mod registers today.

The placeholders must keep their meaning: in "won" messages $1 is still the winner, $2 the item and $3 the detail. The chat commands /need, /greed and /pass must stay exactly as players type them. Existing English texts and keys must not change.

Today AddLocalizations makes one call, ItemFavoriteFramework.Localization.AddTranslation("English", ...). That single dictionary holds every iff_ key the mod uses, grouped under marks, wishlist, loot rolls and configuration panel. The doc comment says the method adds only the English table and selects no language. So whatever language the game runs in, these tokens can only resolve to the English strings. Probably a German client either falls back to English or shows the raw token.

The need is to register a second language for the same key set. The loader already names the language as its first argument, so a German table is one more AddTranslation call with "German" and a dictionary of the same shape. The mod's startup calls LocalizationLoader.AddLocalizations() with no arguments and gets no result back. Registering both tables inside that same method changes nothing for that caller. The German text is available as soon as the English text is.

I put the German call directly after the English one, inside the same method, rather than in a separate helper. The file's doc comment ties the registration to the moment AddLocalizations runs, before any token is resolved. Keeping both calls in that one method keeps the rule true without further wording. The German dictionary follows the same group comments, marks, wishlist, loot rolls and configuration panel, in the same key order. That way a reader can compare the two tables line by line and spot a missing key.

The placeholders need the most care. The header comment fixes their meaning: in iff_roll_result_won, $1 is the winner, $2 the item and $3 the detail in parentheses. Callers pass the words by position, not by where they appear in the sentence, so a translation may reorder them freely. The German for iff_lock_reserved is "Dieser Gegenstand ist $2 lang für $1 reserviert.", which puts $2 before $1. That is fine as long as $1 is still the player and $2 still the second word the caller passes. I am updating the header comment to state this for every language, not only English.

The chat prompt needs special care. The inline comment says the words /need, /greed and /pass in iff_roll_prompt_chat match the lowercase names RollIds.ChoiceName gives the vote choices. Those are the commands a player types, so the German sentence keeps them literally: "Wurf um $1: Tippe innerhalb von $2 Sekunden /need, /greed oder /pass." Only the surrounding words are translated. The button and label texts iff_roll_choice_need, _greed and _pass become "Bedarf", "Gier" and "Passen". These are display strings, and the chat parser probably never reads them. I am adding a sentence to the inline comment so nobody later "translates" the commands.

Two more strings stay untranslated on purpose. ShareWishlist in iff_wishlist_sharing_off is the name of a config entry the player sees in the config panel. Rendering it in German would point at a setting that does not exist under that name. The keyboard hint in iff_wishlist_empty keeps Alt and uses "Umschalt" for Shift, the usual label on German keyboards. It also quotes the German button text "Gegenstand hinzufügen", so the hint names the button the player actually sees.

Here is an example. Suppose a German client resolves $iff_roll_result_won with $1 = "Player1", $2 = "Bronze axe" and $3 = whatever detail the caller passes. That detail is probably an already resolved choice token. Under the present lines the only registered text is "$1 won $2 ($3).", so the player sees "Player1 won Bronze axe (...).". With the German table registered, the same call gives "Player1 hat Bronze axe gewonnen (...).". The placeholders are used in the same order, and only the fixed words change.

A second example is iff_msg_wish_full, which takes no words. Today it reads "Your wishlist is full." in every language. With the new table a German client shows "Deine Wunschliste ist voll.". An English client still gets exactly the English string, because the English dictionary is untouched.

There are edge cases in the loader. If the game runs in a language other than English or German, nothing changes from today. Whatever the loader does for a missing language, probably falling back to English, still happens. The German table covers every key of the English table, so no German lookup depends on a fallback. The keys are shared, which means renaming one now means changing it in both tables as well as in every call. I am adjusting the inline comment's renaming sentence to say so. The non-ASCII characters (ü, ä, ö, ß) go straight into the string literals. C# source handles them without escaping, and the strings are only displayed.

The comments that become false need updating. The header says the text is registered "in a single AddTranslation call", and the class summary speaks of "The English texts". The method doc says it "Adds only the English table". All three will now mention the German table. The note about fixed placeholder positions also applies to every language. The English entries themselves stay byte for byte as they are.

A test should pin down three things. The German dictionary passed to AddTranslation has exactly the same key set as the English one. For every key, the German value uses the same set of $n placeholders as the English value, so no word a caller passes is silently dropped or duplicated. The German iff_roll_prompt_chat still contains /need, /greed and /pass. Such a test would probably have to capture the dictionaries handed to AddTranslation, since the method returns nothing.

@@ -1,29 +1,31 @@
 /*
- * Registers the English text for the mod's messages, tooltips, roll prompts, wishlist screens and
- * config panel labels in a single AddTranslation call. The entries are grouped by feature: item
- * marks, the wishlist, loot rolls, and the configuration panel used by the launcher and the
- * picker. Each key is the token without its leading $. Where a sentence takes words from the
- * caller, the positions are fixed: in iff_roll_result_won, $1 is the winner, $2 is the item and $3
- * is the detail in parentheses.
+ * Registers the English and German text for the mod's messages, tooltips, roll prompts, wishlist
+ * screens and config panel labels, with one AddTranslation call per language. The entries are
+ * grouped by feature: item marks, the wishlist, loot rolls, and the configuration panel used by
+ * the launcher and the picker. Both tables hold the same keys, and each key is the token without
+ * its leading $. Where a sentence takes words from the caller, the positions are fixed in every
+ * language: in iff_roll_result_won, $1 is the winner, $2 is the item and $3 is the detail in
+ * parentheses, even where a translation places them in another order.
  */
 using System.Collections.Generic;
 
 namespace ItemFavoriteFramework
 {
-    /// <summary>The English texts of the mod's $iff_ tokens; $1, $2 ... are the words the caller passes.</summary>
+    /// <summary>The English and German texts of the mod's $iff_ tokens; $1, $2 ... are the words the caller passes.</summary>
     internal static class LocalizationLoader
     {
         /// <summary>
-        /// Adds only the English table and selects no language. The call must have run before any
-        /// of these tokens is resolved for display.
+        /// Adds the English and the German table and selects neither language. The call must have
+        /// run before any of these tokens is resolved for display.
         /// </summary>
         internal static void AddLocalizations()
         {
             // The keys here omit the $ that callers pass: FavoritingInput shows
             // "$iff_msg_read_only", and ConfigUI.L receives "$iff_modconfig_title" with the same
-            // English text as its fallback. Renaming a key here means changing every call that
-            // passes its token. In iff_roll_prompt_chat, the words /need, /greed and /pass match
-            // the lowercase names RollIds.ChoiceName gives the three vote choices.
+            // English text as its fallback. Renaming a key here means changing it in both tables
+            // and in every call that passes its token. In iff_roll_prompt_chat, the words /need,
+            // /greed and /pass match the lowercase names RollIds.ChoiceName gives the three vote
+            // choices; they are what players type, so every translation keeps them in English.
             ItemFavoriteFramework.Localization.AddTranslation("English", new Dictionary<string, string>
             {
                 // marks
@@ -95,6 +97,79 @@
                 { "iff_picker_search", "Search" },
                 { "iff_picker_more", "more" },
             });
+
+            // German: the same keys as above, in the same order.
+            ItemFavoriteFramework.Localization.AddTranslation("German", new Dictionary<string, string>
+            {
+                // marks
+                { "iff_msg_cant_favorite_trash", "Ein als Müll markierter Gegenstand kann nicht favorisiert werden." },
+                { "iff_msg_cant_trash_favorite", "Ein favorisierter Gegenstand kann nicht als Müll markiert werden." },
+                { "iff_msg_read_only", "Die Favoriten dieses Charakters können nicht geändert werden: Sie wurden von einer anderen Version der Mod gespeichert." },
+                { "iff_tooltip_favorited", "Favorisiert" },
+                { "iff_tooltip_favorited_slot", "In einem favorisierten Platz" },
+                { "iff_tooltip_trash", "Als Müll markiert" },
+
+                // wishlist
+                { "iff_msg_wish_added", "$1 wurde deiner Wunschliste hinzugefügt." },
+                { "iff_msg_wish_removed", "$1 wurde von deiner Wunschliste entfernt." },
+                { "iff_msg_wish_read_only", "Deine Wunschliste kann nicht geändert werden: Sie wurde von einer anderen Version der Mod gespeichert." },
+                { "iff_msg_wish_full", "Deine Wunschliste ist voll." },
+                { "iff_tooltip_wishlisted", "Auf deiner Wunschliste" },
+                { "iff_tooltip_wanted_by", "Gewünscht von $1" },
+                { "iff_wish_drop_nearby", "$1 von deiner Wunschliste wurde in der Nähe fallen gelassen." },
+                { "iff_wish_in_container", "Dieser Behälter enthält $1 von deiner Wunschliste." },
+                { "iff_wishlist_title", "Wunschliste" },
+                { "iff_wishlist_no_character", "Lade einen Charakter, um seine Wunschliste zu bearbeiten." },
+                { "iff_wishlist_tab_mine", "Meine Wunschliste" },
+                { "iff_wishlist_tab_others", "Andere Spieler" },
+                { "iff_wishlist_add", "Gegenstand hinzufügen..." },
+                { "iff_wishlist_empty", "Deine Wunschliste ist leer. Halte Alt + Umschalt und klicke auf einen Gegenstand oder nutze Gegenstand hinzufügen." },
+                { "iff_wishlist_auto_need", "Auto-Bedarf" },
+                { "iff_wishlist_auto_need_long", "Automatisch Bedarf wählen" },
+                { "iff_wishlist_edit", "Bearbeiten" },
+                { "iff_wishlist_others_none", "Kein anderer Spieler auf diesem Server teilt eine Wunschliste." },
+                { "iff_wishlist_others_off", "Dieser Server teilt keine Wunschlisten." },
+                { "iff_wishlist_no_conditions", "Keine installierte Mod fügt Bedingungen für diesen Gegenstand hinzu; jedes Exemplar passt." },
+                { "iff_wishlist_save", "Speichern" },
+                { "iff_wishlist_cancel", "Abbrechen" },
+                { "iff_wishlist_any", "Beliebig" },
+                { "iff_wishlist_sharing_unavailable", "nicht geteilt (der Server teilt keine Wunschlisten)" },
+                { "iff_wishlist_sharing_on", "mit allen auf diesem Server geteilt" },
+                { "iff_wishlist_sharing_off", "nicht geteilt (ShareWishlist ist aus)" },
+
+                // loot rolls
+                { "iff_lock_rolling", "Um diesen Gegenstand wird gerade gewürfelt." },
+                { "iff_lock_reserved", "Dieser Gegenstand ist $2 lang für $1 reserviert." },
+                { "iff_hover_rolling", "Wird ausgewürfelt" },
+                { "iff_hover_reserved_you", "Für dich reserviert ($1)" },
+                { "iff_hover_reserved", "Für $1 reserviert ($2)" },
+                { "iff_roll_chat_prefix", "[Beutewurf]" },
+                { "iff_roll_prompt_short", "Beutewurf: $1" },
+                { "iff_roll_prompt_chat", "Wurf um $1: Tippe innerhalb von $2 Sekunden /need, /greed oder /pass." },
+                { "iff_roll_on_wishlist", "auf deiner Wunschliste" },
+                { "iff_roll_choice_need", "Bedarf" },
+                { "iff_roll_choice_greed", "Gier" },
+                { "iff_roll_choice_pass", "Passen" },
+                { "iff_roll_choice_none", "Keine Stimme" },
+                { "iff_roll_you_chose", "Du hast $1 gewählt" },
+                { "iff_roll_result_won", "$1 hat $2 gewonnen ($3)." },
+                { "iff_roll_you_won", "Du hast $1 gewonnen!" },
+                { "iff_roll_result_all_passed", "Alle haben bei $1 gepasst." },
+                { "iff_roll_result_cancelled", "Der Wurf um $1 wurde abgebrochen." },
+                { "iff_roll_inventory_full", "Dein Inventar ist voll; $1 bleibt für dich reserviert." },
+                { "iff_roll_taken_while_rolling", "$1 hat $2 genommen, während darum gewürfelt wurde." },
+                { "iff_roll_taken_reserved", "$1 hat $2 genommen, das für $3 reserviert war." },
+                { "iff_roll_window_title", "Beutewürfe" },
+                { "iff_roll_greed_all", "Alle Gier" },
+                { "iff_roll_pass_all", "Alle passen" },
+                { "iff_roll_window_more", "+ weitere Würfe warten" },
+
+                // configuration panel
+                { "iff_modconfig_title", "Mod-Konfiguration" },
+                { "iff_modconfig_button", "Mod-Konfiguration" },
+                { "iff_picker_search", "Suchen" },
+                { "iff_picker_more", "mehr" },
+            });
         }
     }
 }
